When the render control forwards mouse events from a hooked control, a drag that starts over the view breaks as soon as the pointer leaves the client area: the moves stop, and a button released out there is never reported, so a handler that saw the press is left waiting for its release. Once a press has been forwarded, the moves and the release belonging to it should arrive too, even with coordinates outside the client area. Presses, wheel turns and moves without such a press should still count only inside it.

The three handlers that matter here, HookMouseDown, HookMouseUp and HookMouseMove, all apply the same rule today. Each converts the event into this control's coordinates and raises it only if the client rectangle contains the resulting point. For a press that is the right question, because a press elsewhere on a hooked control has nothing to do with the view. For a move or a release it is the wrong question once a press has gone through, since what matters then is which press the event belongs to and not where the pointer happens to be.

Take a client area of 200 by 168 and a left press that converts to (150, 100). The point is inside, so OnMouseDown is called. The pointer moves to (230, 100) with the button held; the rectangle does not contain that point, so nothing is raised. The button is released at the same spot and again nothing is raised. Whoever listens has seen a press without an end. If the pointer comes back with no button held, plain moves start arriving, and a listener that keeps its own drag state probably still believes it is dragging.

The viewer control creates a RenderControl, hooks a control into it through AddMouseEventHook and attaches a MouseDown handler to it, so this path is in real use. What that handler does with a press still has to be checked, but rotating or panning a 3D view by dragging is the likely purpose, and for that the lost release is the worst part.

The events themselves are available. Windows Forms gives the mouse capture to the control on which a button goes down, so the hooked control keeps receiving moves and the release after the pointer has left it. The only thing that drops them is the check in these handlers. It also means that a drag begun directly on a Windows Forms control reports coordinates outside its client area, negative ones included, so forwarding the same kind of values makes a hooked drag behave like a native one.

My plan is to remember each press that was forwarded, as a pair of the hooked control and the button, in m_dragPresses. HookMouseDown records the pair just before calling OnMouseDown. HookMouseUp takes the matching pair out and raises the release if there was one or if the point is inside. HookMouseMove raises the move if the control still has a recorded press or if the point is inside. In the example the move and the release at (230, 100) now both reach their On methods with those coordinates.

Simply dropping the rectangle check for moves and releases would be shorter, but then every move anywhere over a hooked control would be raised here, along with releases of presses that never concerned the view. Testing only whether e.Button is set on a move is not enough either: a button pressed outside the view and held would then produce outside moves for a press nobody here was told about. Setting Capture on this control is another thought, but it would take the mouse away from the hooked control and change how that one behaves.

I keep a list of pairs and not one set of button flags because a control can be hooked twice, and both handlers run for each event. With flags, the first release handler would clear the button and the second would find nothing, so an outside release would be forwarded once for a press forwarded twice. With one entry per forwarded press, two presses are recorded and each of the two releases removes one. The pair is a value whose fields compare by the control reference and the button, so List.Remove finds it without extra code.

A release can also get lost altogether, for instance when a handler opens a modal dialog during the press and the hooked control loses the capture. A remembered press would then linger and let outside moves through for no reason. Moves carry the buttons currently held, so ContinueDrag first drops the entries of that control whose button is not among them. After a lost left release, a move at (230, 100) with MouseButtons.None removes the entry and is not raised, which is what the present lines do with it as well.

In HookMouseUp the entry has to be taken out on every release, not only on those that land outside. If I wrote the call behind the rectangle test, a release inside would short-circuit past it and leave the press behind. So I fetch the result into a local first. For the same reason HookMouseMove runs ContinueDrag before the test, so stale entries go away on inside moves too. Taking the entry out before OnMouseUp also means that a handler which blocks there does not leave the drag open.

Unhooking needs care as well. RemoveMouseEventHook detaches the handlers, after which no release from that control can come in, so its entries would stay and hold a reference to it. I drop them once the control is no longer in m_mouseEventHook; if it was hooked twice and one subscription remains, the drag carries on. ReleaseMouseEventHooks clears the whole list alongside the hooks. No release is invented in either case, because nothing says that the user let go of the button.

Some things I leave as they are on purpose. A press outside the client area is still not raised, even while another button is being dragged, and its release outside is not raised either. Moves and releases inside are raised whether or not a press was recorded, so hovering keeps working. The summary above HookMouseDown says that events are raised only inside the client area, which stops being true, so it has to describe the exception.

A test should hook a control and send a press inside, a move outside and a release outside, then expect all three with converted coordinates, and expect a further outside move to be ignored. It should also cover a press that starts outside, a control hooked twice getting two outside releases, a move with no button held after a missing release, and unhooking in the middle of a drag. Since the handlers are private, such a test probably needs a small Control subclass that raises its own mouse events.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private List<Control> m_mouseEventHook;
 		/// <summary>
+		/// Forwarded presses whose release is still to come, each with the hooked control it came
+		/// from. A control that is hooked twice has two entries for one press.
+		/// </summary>
+		private List<KeyValuePair<Control, MouseButtons>> m_dragPresses;
+		/// <summary>
 		/// Construct instance.
 		/// </summary>
 		public RenderControl()
@@ -33,6 +38,7 @@
 			try
 			{
 				m_mouseEventHook = new List<Control>();
+				m_dragPresses = new List<KeyValuePair<Control, MouseButtons>>();
 				boot = true;
 			}
 			finally { if (!boot) { base.Dispose(true); } }
@@ -47,6 +53,7 @@
 				control.MouseWheel -= new MouseEventHandler(HookMouseWheel);
 			}
 			m_mouseEventHook.Clear();
+			m_dragPresses.Clear();
 		}
 		/// <summary>
 		/// Starts forwarding the mouse events of the given control.
@@ -73,6 +80,12 @@
 			control.MouseMove -= new MouseEventHandler(HookMouseMove);
 			control.MouseWheel -= new MouseEventHandler(HookMouseWheel);
 			m_mouseEventHook.Remove(control);
+			// Without a remaining subscription the release can no longer arrive, so a running drag
+			// of this control ends here.
+			if (!m_mouseEventHook.Contains(control))
+			{
+				m_dragPresses.RemoveAll(press => press.Key == control);
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -87,7 +100,9 @@
 		}
 		/// <summary>
 		/// Mouse events from hooked controls are converted to this control's coordinates and raised
-		/// here only when they fall inside the client area.
+		/// here when they fall inside the client area. Moves and releases that belong to a press
+		/// raised here are raised outside the client area as well, so that a drag is followed to
+		/// its end; their coordinates can then be negative or beyond the client size.
 		/// </summary>
 		private void HookMouseDown(object sender, MouseEventArgs e)
 		{
@@ -97,6 +112,7 @@
 			// ClientRectangle and the point are both in client coordinates.
 			if (rect.Contains(point))
 			{
+				BeginDrag((Control) sender, e.Button);
 				OnMouseDown(target);
 			}
 		}
@@ -105,30 +121,66 @@
 			var target = MouseEventArgsToClient((Control) sender, e);
 			var point = target.Location;
 			var rect= this.ClientRectangle;
-			if (rect.Contains(point))
+			// The press is taken out for every release, also for one inside the client area.
+			bool dragged = EndDrag((Control) sender, e.Button);
+			if (dragged || rect.Contains(point))
 			{
 				OnMouseUp(target);
 			}
 		}
 		private void HookMouseMove(object sender, MouseEventArgs e)
+		{
+			var target = MouseEventArgsToClient((Control) sender, e);
+			var point = target.Location;
+			var rect = this.ClientRectangle;
+			// Evaluated for every move, so that presses with a lost release are dropped early.
+			bool dragging = ContinueDrag((Control) sender, e.Button);
+			if (dragging || rect.Contains(point))
+			{
+				OnMouseMove(target);
+			}
+		}
+		private void HookMouseWheel(object sender, MouseEventArgs e)
 		{
 			var target = MouseEventArgsToClient((Control) sender, e);
 			var point = target.Location;
 			var rect = this.ClientRectangle;
 			if (rect.Contains(point))
 			{
-				OnMouseMove(target);
-			}
-		}
-		private void HookMouseWheel(object sender, MouseEventArgs e)
-		{
-			var target = MouseEventArgsToClient((Control) sender, e);
-			var point = target.Location;
-			var rect = this.ClientRectangle;
-			if (rect.Contains(point))
-			{
 				OnMouseWheel(target);
 			}
+		}
+		/// <summary>
+		/// Remembers a press that is forwarded from the given hooked control.
+		/// </summary>
+		/// <param name="control">Hooked control that received the press.</param>
+		/// <param name="button">Button that was pressed.</param>
+		private void BeginDrag(Control control, MouseButtons button)
+		{
+			m_dragPresses.Add(new KeyValuePair<Control, MouseButtons>(control, button));
+		}
+		/// <summary>
+		/// Forgets one forwarded press of the given hooked control.
+		/// </summary>
+		/// <param name="control">Hooked control that received the release.</param>
+		/// <param name="button">Button that was released.</param>
+		/// <returns>True if the release belongs to a forwarded press.</returns>
+		private bool EndDrag(Control control, MouseButtons button)
+		{
+			return m_dragPresses.Remove(new KeyValuePair<Control, MouseButtons>(control, button));
+		}
+		/// <summary>
+		/// Checks whether a forwarded press of the given hooked control is still held.
+		/// </summary>
+		/// <param name="control">Hooked control that received the move.</param>
+		/// <param name="buttons">Buttons that are held during the move.</param>
+		/// <returns>True if the move belongs to a forwarded press.</returns>
+		private bool ContinueDrag(Control control, MouseButtons buttons)
+		{
+			// The release never arrives if the hooked control loses the mouse capture, so presses
+			// whose button is not held any more are dropped here.
+			m_dragPresses.RemoveAll(press => press.Key == control && (press.Value & buttons) == MouseButtons.None);
+			return m_dragPresses.Exists(press => press.Key == control);
 		}
 		private MouseEventArgs MouseEventArgsToClient(Control control, MouseEventArgs e)
 		{
